During training, a guide step's chat text appears all at once, and a background click on a click-to-continue step ends it immediately. A player tapping quickly can dismiss a hint before reading any of it, and nothing draws the eye to the new text.

The chat text should type itself out, including while the game is paused. On click-to-continue steps, a click during typing should show the whole text, and only a later click should move on. The continue tip should wait until the text is complete. Coloured or styled text must never show broken markup.

Today a step's chat text arrives in a single assignment: `ShowGirlChatText.text` gets the full localised string as soon as the step is applied. On the same pass the blocker is enabled and the tip is shown if `ClickContinue == 1`. From that moment `OnClickBG` calls `GuideCompleted` on any click, with no regard for whether the player has had a chance to see the words.

That is the cause of the problem. A player who is already tapping carries the rhythm into the next hint, and the next tap ends it. `GuideCompleted` hides `ShowGirlChatBG`, so the hint is gone from the screen. The guide exists to teach, so a step that can vanish this easily fails at its one job.

The smallest remedy would be to ignore clicks for a fixed time after a step appears. I decide against it, because it makes the panel feel dead: the player taps and nothing answers, and a short line is held as long as a long one. Typing the text out solves both halves. It attracts attention, its length follows the text, and a click during it has a useful meaning, namely to show the rest now.

So a click on a step with `ClickContinue == 1` has two stages. If the text is still typing, `OnClickBG` calls `FinishChatReveal` and returns. If it is complete, the click reaches `GuideCompleted` as it does now. A step with no chat text has nothing typing, so one click still ends it.

Timing needs care because a step can pause the game; the comment in `Close` speaks of a paused step for that reason. Anything driven by scaled time would stand still on such a step. I therefore advance the count by `Time.unscaledDeltaTime` and yield `null` each frame, which keeps running at a time scale of zero. A long frame hitch makes several characters appear together, which is acceptable, since the text only gets ahead and never stalls.

I prefer a coroutine to an `Update` method. The panel derives from `Panel_TxGuideVw`, and that base or something above it may well have its own `Update`, which a new one here could hide. A coroutine has no such risk and exists only while there is text to type. It cannot start on an inactive object, so `BeginChatReveal` checks `isActiveAndEnabled` and falls back to showing the text whole.

Markup is the part a naive version gets wrong. Localised strings may contain Unity rich text tags, and cutting such a string at an arbitrary index leaves half a tag on screen. Take "Tap the <color=red>red</color> fish". A plain cut at nine characters gives "Tap the <", and the following frames spell out the tag letter by letter. `BuildChatPrefix` instead copies a tag whole without counting it, and closes whatever is still open at the end. For nine visible characters it gives "Tap the <color=red>r</color>".

In that example the visible text is "Tap the red fish", sixteen characters, so at thirty characters per second it takes a little over half a second. Under the present lines, a click a tenth of a second after the step appears ends it. Under the new ones, that click puts the full string in place and brings up the tip, and the next click ends the step. If the player does not click, the coroutine reaches sixteen and calls the same `FinishChatReveal`, so both routes end in one state.

Tags are recognised by name: `b`, `i`, `size`, `color` and `material`. I do not treat every angle bracket as markup, because a sentence such as "a < b" should type out like any other. The count in `BeginChatReveal` and the walk in `BuildChatPrefix` use the same expression, so they agree on what is visible. A string that is empty or consists only of tags has a count of zero and is assigned directly, which also means the coroutine always yields at least once before it finishes.

The tip has to follow the text, since an invitation to continue beside half a sentence would be misleading. When the step is applied, `ShowGirlTipText` is now active only if `ClickContinue == 1` and nothing is typing. `FinishChatReveal` then turns it on under the same `ClickContinue` condition. For a step without that setting the tip stays off throughout, and the text simply types to its end.

A step can also end by other routes than a click. The trigger prefab is wired straight to `GuideCompleted`, and I leave that immediate: the player has done what the hint asked, so holding them back to finish a sentence would be wrong. But the coroutine must then stop, or it would later write old text and switch the tip on for a step that is over. `GuideCompleted` therefore cancels the reveal before it clears the prefab and hides the chat.

The same cancelling is needed elsewhere. `Close` clears `m_CachedData`, and it should leave no typing behind either. `BeginChatReveal` cancels before it starts, and the branch for a step without chat text cancels as well, so a step applied over one still typing cannot inherit its text. I keep `m_ChatFullText` as the sign that typing is in progress, rather than the coroutine handle, because it also holds exactly what a finishing click needs.

The training parts start a guide with a part number, wait on `CanMoveNext` and then call `ContinueGuide`. None of that changes in shape. The difference they can meet is one of time: a click-to-continue step may take one more click than before if the player taps early. Since they wait on a condition and not on a duration, that should be harmless.

Tests should pin down the prefix first, as it is pure: zero characters gives an empty string, nine gives the closed colour tag above, and a lone angle bracket counts as a character. In play mode, I want a paused step that still types, a first click that completes the text and shows the tip without ending the step, and a second that ends it. One more should raise `OnTrigerNext` during typing and confirm that neither the old text nor the tip comes back afterwards.

@@ -1,11 +1,16 @@
 /*
  * Steps through a chain of D_TrainingProcess records to show guide hints during training.
  * StartGuide picks the first record whose PartId matches, and DoGuide applies it: pause, chat
- * text, click-to-continue blocker and an optional trigger prefab. GuideCompleted runs when the
- * background is clicked or the prefab raises OnTrigerNext. It then either follows NextId or sets
+ * text, click-to-continue blocker and an optional trigger prefab. The chat text types itself out
+ * in real time, and a background click during that shows the rest of it. GuideCompleted runs when
+ * the background is clicked after that or the prefab raises OnTrigerNext. It then either follows NextId or sets
  * the flag that other code polls through CanMoveNext. Completion, leaving and closing set time
  * back to normal speed.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +23,20 @@
 	private Button m_BgBlocker;
 	private bool m_CanMoveNext;
 	private D_TrainingProcess m_CachedData;
+
+	/// <summary>
+	/// Visible characters typed per second of real time.
+	/// </summary>
+	private const float ChatCharsPerSecond = 30f;
+	/// <summary>
+	/// Rich text tags, which are never split and do not count as visible characters.
+	/// </summary>
+	private static readonly Regex ChatTag = new Regex("</?(b|i|size|color|material)(=[^<>]*)?>", RegexOptions.IgnoreCase);
+	private Coroutine m_ChatReveal;
+	/// <summary>
+	/// Whole text of the step while it is being typed out, otherwise null.
+	/// </summary>
+	private string m_ChatFullText;
 
 	protected override void Awake()
 	{
@@ -33,6 +52,13 @@
 		{
 			if (m_CachedData.ClickContinue == 1)
 			{
+				// A click during typing only shows the rest of the text; the next one moves on.
+				if (m_ChatFullText != null)
+				{
+					FinishChatReveal();
+					return;
+				}
+
 				GuideCompleted();
 			}
 		}
@@ -44,6 +70,8 @@
 	private void GuideCompleted()
 	{
 		Time.timeScale = 1;
+		// The prefab can complete a step whose text is still being typed.
+		CancelChatReveal();
 		// Removes the previous step's prefab before the next step can add its own.
 		XTransform.DestroyChildren(ContentRoot);
 		XTransform.ActiveGameobject(ShowGirlChatBG, false);
@@ -94,19 +122,21 @@
 			if (m_CachedData.ShowGirlTalk > 0)
 			{
 				XTransform.ActiveGameobject(ShowGirlChatBG, true);
-				ShowGirlChatText.text = XLocale.Lan(m_CachedData.ShowGirlTalk);
+				BeginChatReveal(XLocale.Lan(m_CachedData.ShowGirlTalk));
 			}
 			else
 			{
+				CancelChatReveal();
 				XTransform.ActiveGameobject(ShowGirlChatBG, false);
 			}
 
 			XTransform.IsEnable(m_BgBlocker, m_CachedData.ClickContinue == 1);
-			XTransform.ActiveGameobject(ShowGirlTipText, m_CachedData.ClickContinue == 1);
+			// While text is being typed the tip waits for FinishChatReveal.
+			XTransform.ActiveGameobject(ShowGirlTipText, m_CachedData.ClickContinue == 1 && m_ChatFullText == null);
 			if (!string.IsNullOrEmpty(m_CachedData.ContentSources))
 			{
-				// The prefab's OnTrigerNext event completes this step, in the same way a
-				// background click does.
+				// The prefab's OnTrigerNext event completes this step at once, even while its
+				// text is still being typed.
 				GameObject origin = GameApp.Asset.Load<GameObject>("GUI/Prefabs/" + m_CachedData.ContentSources);
 				var inst = XTransform.AddChild<TxTrainingTriger>(ContentRoot.gameObject, origin);
 				if (inst)
@@ -122,8 +152,98 @@
 		}
 	}
 
+	private void BeginChatReveal(string text)
+	{
+		CancelChatReveal();
+		int charCount = string.IsNullOrEmpty(text) ? 0 : ChatTag.Replace(text, string.Empty).Length;
+		// Coroutines cannot start on an inactive object, so the text is shown whole there.
+		if (charCount == 0 || !isActiveAndEnabled)
+		{
+			ShowGirlChatText.text = text;
+			return;
+		}
+
+		m_ChatFullText = text;
+		m_ChatReveal = StartCoroutine(RevealChat(charCount));
+	}
+
+	private IEnumerator RevealChat(int charCount)
+	{
+		float shown = 0;
+		while (shown < charCount)
+		{
+			ShowGirlChatText.text = BuildChatPrefix(m_ChatFullText, (int)shown);
+			yield return null;
+			// Unscaled, because a step may have paused the game.
+			shown += Time.unscaledDeltaTime * ChatCharsPerSecond;
+		}
+
+		m_ChatReveal = null;
+		FinishChatReveal();
+	}
+
+	private void FinishChatReveal()
+	{
+		string fullText = m_ChatFullText;
+		CancelChatReveal();
+		ShowGirlChatText.text = fullText;
+		XTransform.ActiveGameobject(ShowGirlTipText, m_CachedData != null && m_CachedData.ClickContinue == 1);
+	}
+
+	private void CancelChatReveal()
+	{
+		m_ChatFullText = null;
+		if (m_ChatReveal != null)
+		{
+			StopCoroutine(m_ChatReveal);
+			m_ChatReveal = null;
+		}
+	}
+
+	/// <summary>
+	/// First visibleCount characters of text, with tags kept whole and open ones closed at the end.
+	/// </summary>
+	private static string BuildChatPrefix(string text, int visibleCount)
+	{
+		var prefix = new StringBuilder();
+		var openTags = new Stack<string>();
+		int index = 0;
+		int visible = 0;
+		while (index < text.Length && visible < visibleCount)
+		{
+			var tag = ChatTag.Match(text, index);
+			if (tag.Success && tag.Index == index)
+			{
+				prefix.Append(tag.Value);
+				index += tag.Length;
+				if (tag.Value[1] != '/')
+				{
+					openTags.Push(tag.Groups[1].Value);
+				}
+				else if (openTags.Count > 0)
+				{
+					openTags.Pop();
+				}
+			}
+			else
+			{
+				prefix.Append(text[index]);
+				index++;
+				visible++;
+			}
+		}
+
+		while (openTags.Count > 0)
+		{
+			prefix.Append("</").Append(openTags.Pop()).Append('>');
+		}
+
+		return prefix.ToString();
+	}
+
 	public override void Close()
 	{
+		CancelChatReveal();
 		// Cleared so a background click after closing does nothing; time runs again if a paused step was showing.
 		m_CachedData = null;
 		Time.timeScale = 1;
